The manager tests leave several behaviours of the aggregation manager unpinned. Round-trips are only checked through the same manager instance that uploaded the data. The state's name is never compared. Nothing shows that a state and a settings file can sit side by side on the target. A settings file of a newer version is never tried. One test mixes a refused state with unreadable settings. The measurement check is never run before any aggregation has happened. The suite should cover each of these cases separately, so a regression points to one behaviour.

The test class gives every test its own TestServer through a field initializer. Each test can therefore write to the target freely without disturbing the others. That makes it cheap to add focused cases, and the present tests do not take full advantage of it.

In the settings test, the settings are uploaded and loaded back through the same `manager` variable. If the manager ever kept the last uploaded settings in memory and served them from there, that assertion would still pass even though nothing reached the server. The same holds for `StateUploadedComesBackWithItsSettings`. A second instance from `_Server.Manager()` has no such memory, so I add one extra load through a fresh manager in both tests. That shows the data really lives on the target.

The state test compares only `Settings`, yet the state it builds also carries `Name = "Weekly"`. The raw data helper in this class shows that the file name is built from a name plus `DataAggregationState.Extension`, so the name is part of what is stored. I load the state once into a local, assert on `Name` and on `Settings`, and keep the original settings comparison intact, only split across two lines.

The settings test asserts that only one raw data entry remains on the target after two settings uploads. It does not say what happens when a state and a settings file are both uploaded. Both are written as raw data on the same target part and differ only by extension. A careless replace-on-upload could wipe the other kind of file. I add a test that uploads `RawDataFileTests.FullSettings()` as settings and a state carrying `TestServer.Settings()`. It then checks that each one loads back unchanged. The first test already relies on these two settings objects being different, because it expects the second upload to win. A mix-up between the two files would therefore show as a failed equality.

`StateOfANewerVersionIsRefusedAndUnreadableSettingsGiveNull` writes a too-new state and a truncated settings file in one go, then asserts on both. If the state check regressed, the settings assertion would never run, and the test name would not tell which half failed. I split it into `StateOfANewerVersionIsRefused` and `UnreadableSettingsGiveNull`. Each writes only its own file, and both checks stay exactly as they were: the `ThrowsAsync` for the state and the `Assert.Null` for the settings. The comments move along with the lines they describe.

Between those two, I add `SettingsOfANewerVersionAreRefused`. The exception type is named `DataAggregationSettingsTooNewException`, and the present test only ever triggers it through a state. A settings file with `<Version>99.0</Version>` should be refused the same way. It should not be swallowed into `null` like the truncated XML. This case pins down the line between "cannot read" and "too new". The truncated XML `<DataAggregationSettings><Version>1.0` gives null. The complete XML with version 99.0 should throw. If the manager's catch for unreadable files grew too broad, this test would catch it.

For `CheckForMeasurementsAsync`, the existing test runs an aggregation first and then checks the newest time. Nothing shows what the method answers when the source has measurements but no aggregation has run yet. The comment about Other says that a part under the target without aggregated measurements must not appear in the result. So I build the same situation for the source. One measurement sits at `WeekStart(2).AddDays(1)` on a characteristic. The combined target/source part is created explicitly, in the same way Other is created, so the lookup finds an existing part. No aggregation is started. The expected result is empty. Today this case is untested, and a manager that read raw source times instead of aggregated ones would return a value here.

Here is an example with concrete values. In the existing test, week 2 has measurements at day 1 and day 2, and the answer is `WeekStart(2).AddDays(2)`, keyed by the combined path. In my new test, only the source measurement at `WeekStart(2).AddDays(1)` exists and nothing is aggregated. The correct answer is no entry at all. If the method mistakenly fell back to source measurements, it would return `WeekStart(2).AddDays(1)`.

I also sharpen the existing check test. Asking for the source and Other together returns one entry. Asking for the source alone must return exactly the same entries. I compare the two results with `Assert.Equal`, which compares the key/value pairs element by element. That shows Other contributes nothing to the result. I place this before the `ArgumentNullException` check, which stays as it is.

I considered testing what `LoadSettingsAsync` returns when only a state file exists, and whether `LoadLastStateAsync` picks the newer of two states. Both depend on choices in the manager that these tests give no hint of, such as whether a state's settings could serve as a fallback, or how "last" is ordered. A wrong guess would yield a test that encodes an accident. The cases I chose all follow from names, comments or assertions already in this class.

No production code changes, and no existing assertion is dropped or loosened. The one renamed test keeps both of its checks, spread over two tests. The new inserted test gets a fresh `[Fact]` attribute of its own, and the check test keeps the one above it.

@@ -32,6 +32,8 @@
 			await manager.UploadSettingsAsync( settings );
 
 			Assert.Equal( settings, await manager.LoadSettingsAsync() );
+			// A second manager reads the target afresh, so the settings really live on the server.
+			Assert.Equal( settings, await _Server.Manager().LoadSettingsAsync() );
 			// Only one raw data entry is left on the target, so an upload replaces the earlier
 			// file instead of adding a second one.
 			Assert.Single( await _Server.Model.RawDataModel.GetRawDataInfoAsync( RawDataTargetEntity.CreateForPart( _Server.Model[ TestServer.TargetPath ].Uuid ) ) );
@@ -45,6 +47,25 @@
 
 			await manager.UploadStateAsync( state );
 
+			var loaded = await manager.LoadLastStateAsync();
+			Assert.Equal( state.Name, loaded.Name );
+			Assert.Equal( state.Settings, loaded.Settings );
+			// A fresh manager finds the same state on the target.
+			Assert.Equal( state.Settings, ( await _Server.Manager().LoadLastStateAsync() ).Settings );
+		}
+
+		[Fact]
+		public async Task StateAndSettingsUploadedSideBySideStayApart()
+		{
+			var manager = _Server.Manager();
+			var settings = RawDataFileTests.FullSettings();
+			var state = new DataAggregationState { Name = "Weekly", Settings = TestServer.Settings() };
+
+			await manager.UploadSettingsAsync( settings );
+			await manager.UploadStateAsync( state );
+
+			// Each has its own extension, so uploading the state must not overwrite the settings.
+			Assert.Equal( settings, await manager.LoadSettingsAsync() );
 			Assert.Equal( state.Settings, ( await manager.LoadLastStateAsync() ).Settings );
 		}
 
@@ -56,17 +77,47 @@
 		}
 
 		[Fact]
-		public async Task StateOfANewerVersionIsRefusedAndUnreadableSettingsGiveNull()
+		public async Task StateOfANewerVersionIsRefused()
 		{
 			// Version 99.0 is newer than any version this code saves, so loading this state must
 			// be refused.
 			await WriteRawDataAsync( "Weekly" + DataAggregationState.Extension, "<DataAggregationState><Version>99.0</Version></DataAggregationState>" );
+
+			await Assert.ThrowsAsync<DataAggregationSettingsTooNewException>( () => _Server.Manager().LoadLastStateAsync() );
+		}
+
+		[Fact]
+		public async Task SettingsOfANewerVersionAreRefused()
+		{
+			// The XML is complete but its version is newer than any this code saves, so it must be
+			// refused and not read as unreadable.
+			await WriteRawDataAsync( "Weekly" + DataAggregationSettings.Extension, "<DataAggregationSettings><Version>99.0</Version></DataAggregationSettings>" );
+
+			await Assert.ThrowsAsync<DataAggregationSettingsTooNewException>( () => _Server.Manager().LoadSettingsAsync() );
+		}
+
+		[Fact]
+		public async Task UnreadableSettingsGiveNull()
+		{
 			// The XML is cut off on purpose, so reading the settings fails and loading must give
 			// null.
 			await WriteRawDataAsync( "Weekly" + DataAggregationSettings.Extension, "<DataAggregationSettings><Version>1.0" );
 
-			await Assert.ThrowsAsync<DataAggregationSettingsTooNewException>( () => _Server.Manager().LoadLastStateAsync() );
 			Assert.Null( await _Server.Manager().LoadSettingsAsync() );
+		}
+
+		[Fact]
+		public async Task CheckForMeasurementsBeforeAnyAggregationGivesNothing()
+		{
+			var characteristic = _Server.AddCharacteristic( "C1" );
+			_Server.AddMeasurement( TestServer.WeekStart( 2 ).AddDays( 1 ), null, ( characteristic, 0.0 ) );
+			// The part below the target exists, but no aggregation has run, so it holds nothing.
+			await _Server.Model.Add( new SimpleInspectionPlanEntity( PathInformation.Combine( TestServer.TargetPath, TestServer.SourcePath ), InspectionPlanEntity.Part ) );
+
+			var result = await _Server.Manager().CheckForMeasurementsAsync( new[] { TestServer.SourcePath }, TestServer.Login );
+
+			// Measurements of the source itself do not count, only aggregated ones do.
+			Assert.Empty( result );
 		}
 
 		[Fact]
@@ -93,6 +144,8 @@
 			// The key is the source path placed below the target path, not the source path as
 			// requested.
 			Assert.Equal( PathInformation.Combine( TestServer.TargetPath, TestServer.SourcePath ), result.Single().Key );
+			// Asking for the source alone gives the same entry, so Other adds nothing to the result.
+			Assert.Equal( result, await manager.CheckForMeasurementsAsync( new[] { TestServer.SourcePath }, TestServer.Login ) );
 			await Assert.ThrowsAsync<ArgumentNullException>( () => manager.CheckForMeasurementsAsync( new[] { TestServer.SourcePath }, null ) );
 		}
 	}
